Changing a rectangle's background hands back the name of the background it had before, so that the caller can put it back. Nothing on the rectangle accepts that name, though: the only way to set a background is with a swatch. A rectangle that started as "None", or with a colour that is not one of the document's named swatches, therefore cannot be returned faithfully to its earlier state. Let a caller restore a background from the returned name, with the same look the rectangle has when first built and the same name in the model, and allow the restore itself to be reversed.

The summary on ChangeBackGroundColor promises that the previous background name is returned so the caller can restore it. The promise is only half kept. The method takes a WebEditorSwatch and returns a string, so what comes out cannot go back in. A caller who wants to undo has to turn the name into a swatch first, and for some names there is no swatch to find.

The constructor shows which names those are. It accepts three sorts of background: an empty name or "None", which draws transparent; a key of Core.DocumentColors, which draws that swatch's RealColor; and any other name, which goes through CmykHelper.Convert with DarkGray as the fallback. Only the middle sort corresponds to a document swatch. The knowledge of how to read the other two sits inline in the constructor, so nothing can reuse it once the rectangle exists.

Take a rectangle whose model says "None". Changing it to a swatch named "Red" returns "None". Today the nearest way back is to pass a transparent swatch, which looks right but stores an empty string, so the model no longer says what it said before. With a restore that takes the name, passing "None" gives a transparent brush, leaves "None" in the model and returns "Red". Now take a background "Spot7" that is not a document swatch. The constructor paints whatever CmykHelper.Convert makes of it. After a change the caller holds "Spot7" and would have to invent a swatch and repeat that conversion itself; with the restore, the same call with the same fallback runs again and "Spot7" goes back into the model.

So I want a public RestoreBackground that takes the name, and one private helper, CreateBackgroundBrush, that both it and the constructor use. Copying the constructor's conditions into the new method would be quicker, but the two would then be free to drift apart, and the whole value of a restore is that it matches what the constructor draws. Moving the rule also lets me drop the present two-step form, where a transparent brush is set for an unknown name and then replaced straight away. The helper checks for empty or "None", then for a swatch, then converts, and each name ends up with the same colour as now.

I considered adding a string overload of ChangeBackGroundColor instead. That method is an override with its own rule of turning a transparent swatch into an empty string, and a restore must not normalise anything: it has to write back exactly the string it was given, null included. A separate name makes that difference plain. I also leave the swatch method's behaviour alone, since callers probably depend on the empty string it stores.

The restore returns the name it replaces, as ChangeBackGroundColor does, so an undo can be followed by a redo through the same method. There is one limit. The name is looked up at the time of the call, so if a swatch has been recoloured in between, the restored rectangle shows its current colour, and if the swatch has gone from the document, or was never in it, the name falls through to the CMYK conversion. That is also what a freshly built rectangle would show for the same model, so I consider it the right answer.

Existing callers are not affected. WebEditorPage builds the rectangle with the offsets, the model, itself and Core, and that signature stays. The new method does not look at the lock state; as far as I can tell that is probably the caller's decision, and a restore should not be refused where the change it reverses was allowed. The comments need attention too: the opening description names only ChangeBackGroundColor as writing to the model, and the method summary should say where the returned name goes.

A test should pin the round trip for each sort of name: null, empty, "None", a document swatch and a name outside the swatches. After a change and a restore, the brush colour should equal that of a newly built rectangle with the same model, and OriginalItem.Background should be the identical string. One more case should call the restore twice, feeding the first result into the second, and expect the swatch's colour and name to come back.

@@ -3,7 +3,8 @@
  * layer and takes its z-order and lock state from that layer. Fill and stroke brushes come from
  * the document's named swatches, and names that are not swatches are read through CmykHelper.
  * After construction, a resize keeps the border wrapper and corner radii in step with the new
- * size. ChangeBackGroundColor writes back to the same model object that the constructor read.
+ * size. ChangeBackGroundColor and RestoreBackground write back to the same model object that the
+ * constructor read, and RestoreBackground reads a name by the same rules as the constructor.
  */
 using System;
 using System.Windows;
@@ -36,13 +37,7 @@
       OffsetY = offsetY;
 
       LinkItem();
-      BorderWrapper.Background = string.IsNullOrEmpty(rectangle.Background) || rectangle.Background == "None" || !Core.DocumentColors.ContainsKey(rectangle.Background) ? (Brush)new SolidColorBrush(Colors.Transparent) : new SolidColorBrush(Core.DocumentColors[rectangle.Background].RealColor);
-      // A non-empty name that is not "None" and is not a swatch replaces the transparent brush set
-      // above with a CMYK conversion, using DarkGray as the fallback.
-      if (!string.IsNullOrEmpty(rectangle.Background) && rectangle.Background != "None" && !Core.DocumentColors.ContainsKey(rectangle.Background))
-      {
-        BorderWrapper.Background = new SolidColorBrush(CmykHelper.Convert(rectangle.Background, Colors.DarkGray));
-      }
+      BorderWrapper.Background = CreateBackgroundBrush(rectangle.Background);
 
       // An empty stroke draws black, "None" removes the border, an unknown name converts from
       // CMYK, and a swatch also forces a thickness of at least 1.
@@ -79,8 +74,9 @@
     }
 
     /// <summary>
-    /// Returns the previous background name so the caller can restore it; a transparent swatch is
-    /// stored as an empty string, which the constructor reads back as transparent.
+    /// Returns the previous background name so the caller can restore it with RestoreBackground; a
+    /// transparent swatch is stored as an empty string, which the constructor reads back as
+    /// transparent.
     /// </summary>
     public override string ChangeBackGroundColor(WebEditorSwatch colorToSet)
     {
@@ -89,6 +85,35 @@
       OriginalItem.Background = colorToSet.RealColor != Colors.Transparent ? colorToSet.Name : string.Empty;
 
       return prevValue;
+    }
+
+    /// <summary>
+    /// Puts back a background by the name that ChangeBackGroundColor returned. The name is stored
+    /// in the model exactly as given. Returns the name it replaces, so the restore can be reversed.
+    /// </summary>
+    public string RestoreBackground(string backgroundName)
+    {
+      var replacedValue = OriginalItem.Background;
+      BorderWrapper.Background = CreateBackgroundBrush(backgroundName);
+      OriginalItem.Background = backgroundName;
+
+      return replacedValue;
+    }
+
+    private Brush CreateBackgroundBrush(string backgroundName)
+    {
+      if (string.IsNullOrEmpty(backgroundName) || backgroundName == "None")
+      {
+        return new SolidColorBrush(Colors.Transparent);
+      }
+
+      if (Core.DocumentColors.ContainsKey(backgroundName))
+      {
+        return new SolidColorBrush(Core.DocumentColors[backgroundName].RealColor);
+      }
+
+      // Any other name is read as a CMYK value, using DarkGray as the fallback.
+      return new SolidColorBrush(CmykHelper.Convert(backgroundName, Colors.DarkGray));
     }
 
     private void WebEditorRectangleSizeChanged(object sender, SizeChangedEventArgs e)
